The script editor gives its host forms no way to tell whether the script has unsaved changes. After a file is opened or saved, any typing or pasting goes unnoticed, so a form cannot warn before closing or loading another file, and cannot mark its title or enable a Save button only when needed. The editor should track whether its text differs from the last successful open or save, let the host read and reset that state, and tell the host when it flips. A failed open or save must leave that state as it was.

Today the control is a thin wrapper around a text box. OpenFile reads every line of a file and puts them into textBoxEditor.Lines. SaveFile writes textBoxEditor.Lines back out. Commands hands the same lines to whoever runs the script. Nothing in the control records whether the text has changed since the last load or save. Two forms embed this control, a script form and a Python script form. Both probably want to ask "save changes?" before they close or open another file. With nothing to ask the control, they must either always prompt or never prompt.

The text box has its own Modified flag, and at first I think of simply exposing it. I decide against that. Whether assigning Lines resets that flag is a detail of the underlying control that I would rather not depend on. It does give notification when the value flips, through the text box's own ModifiedChanged event, but that event is not exposed to the host forms, which need one to update a title or a Save button. So the control keeps a private modified field behind a public Modified property and a ModifiedChanged event. The setter raises the event only when the value really changes, so typing a second character does not fire it again.

The source of "dirty" is the text box's TextChanged event. The KeyDown handler is presumably wired in the designer file. I hook TextChanged in the constructor instead, right after InitializeComponent, so the designer file stays as it is. The new TextBoxEditor_TextChanged handler sets Modified to true.

The tricky part is OpenFile. Assigning textBoxEditor.Lines raises TextChanged. Without care, a freshly opened file would briefly count as modified, and a host listening to ModifiedChanged would see a false-to-true flip followed by a true-to-false flip on every open. To avoid that, I set a suppressModified flag around the assignment and clear it in a finally block, so an exception in the text box cannot leave the flag stuck. The handler ignores changes while the flag is set. After the assignment succeeds, I set Modified to false, because the text now matches the file.

Failure paths must leave the state alone, and they do. If ReadAllLines throws, execution never reaches the suppress block or the reset, so the previous text and its Modified value both survive. That matches the existing comment, which says the editor keeps its previous text on failure. In SaveFile, the reset sits right after WriteAllLines and before return true, so a failed write leaves Modified as true and the user is still warned. I extend both summaries to state this, since that is the contract the hosts will rely on.

The setter on Modified is public on purpose. A host that saves the script by some other route, or that wants to mark freshly generated content as unsaved, can set it directly. That goes through the same change check and the same event.

The paste handling in KeyDown needs no change. Replacing the clipboard contents with its own plain text does not touch the editor, so it cannot mark it dirty. When an image is on the clipboard, the paste is cancelled and no text changes, so Modified stays as it is. When plain text is pasted, the normal paste runs and TextChanged fires, so the editor is correctly marked dirty.

Some edge cases I accept. An undo that brings the text back to exactly what is on disk still leaves Modified true, because I do not compare against the file's content. Opening a file whose text is identical to what is already shown still raises TextChanged, but that is suppressed and the flag ends at false either way. Commands stays exactly as it is, so script execution is unaffected. The existing OpenFile and SaveFile signatures and return values do not change, so both forms keep compiling and behaving as before. They simply gain something new they can ask.

A concrete case: a form opens a two-line file with "a" and "b". Today the editor shows two lines and nothing else happens. With the change it shows the same two lines, Modified is false, and no ModifiedChanged is raised if it was already false. The user types "c" at the end of the last line. Today nothing is recorded. Now Modified becomes true and ModifiedChanged fires once, and further keystrokes do not fire it again. SaveFile to a read-only path then shows the same error box as today and returns false, and Modified stays true. SaveFile to a writable path returns true, Modified becomes false, and the event fires a second time.

Tests should pin down four things. Opening a file leaves Modified false and raises no event when the flag was already false. A single text change sets it and raises the event exactly once. A successful save clears it. A failed silent open, for example on a missing path, leaves both the text and the flag as they were.

@@ -16,13 +16,45 @@
         {
             InitializeComponent();
             LocalizeControl();
+            textBoxEditor.TextChanged += TextBoxEditor_TextChanged;
         }
 
         public string[] Commands { get { return textBoxEditor.Lines; } }
 
         /// <summary>
+        /// Raised whenever Modified switches between true and false.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        private bool modified;
+        private bool suppressModified;
+
+        /// <summary>
+        /// True when the text has been changed since the last successful OpenFile or SaveFile, or
+        /// since the flag was last cleared. Setting it raises ModifiedChanged if the value differs.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                if (modified == value)
+                {
+                    return;
+                }
+                modified = value;
+                EventHandler handler = ModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false on any read error, and silent suppresses the error box. On failure the
-        /// editor keeps its previous text, because Lines is only set after a successful read.
+        /// editor keeps its previous text and Modified state, because Lines is only set after a
+        /// successful read. On success Modified is cleared.
         /// </summary>
         public bool OpenFile(string fileName, bool silent = false)
         {
@@ -30,7 +62,16 @@
             try
             {
                 lines = System.IO.File.ReadAllLines(fileName);
-                textBoxEditor.Lines = lines;
+                suppressModified = true;
+                try
+                {
+                    textBoxEditor.Lines = lines;
+                }
+                finally
+                {
+                    suppressModified = false;
+                }
+                Modified = false;
                 return true;
             }
             catch (Exception ex)
@@ -45,13 +86,14 @@
 
         /// <summary>
         /// Writes one file line per editor line, replacing any existing file, and reports a failure
-        /// in a message box before returning false.
+        /// in a message box before returning false. Modified is cleared only when the write succeeds.
         /// </summary>
         public bool SaveFile(string fileName)
         {
             try
             {
                 System.IO.File.WriteAllLines(fileName, textBoxEditor.Lines);
+                Modified = false;
                 return true;
             }
             catch (Exception ex)
@@ -63,6 +105,14 @@
 
         private void LocalizeControl()
         {
+        }
+
+        private void TextBoxEditor_TextChanged(object sender, EventArgs e)
+        {
+            if (!suppressModified)
+            {
+                Modified = true;
+            }
         }
 
         /// <summary>
